The measured extent of a drawing group depends on the order of its drawings. A drawing anchored elsewhere, or a preserved drawing, is counted in one position and ignored in another. A nested group that comes first keeps a stale size when padding is worked out. A non-empty group with no drawing anchored to its top-left corner fails instead of measuring 0 by 0.

Size and padding should depend only on floating drawings anchored to that corner on both axes, whatever their order. Preserved drawings should count only when nothing else does. Deeply nested groups should not be remeasured repeatedly.

The size and the padding of a group both rest on GetXMostItem, which looks for the drawing that reaches furthest in some direction. It picks a starting candidate with one rule and then scans the collection with different rules. Most of what is wrong here follows from that split, so I want a single rule for which drawings count, applied before any comparison happens.

The starting candidate is the first drawing anchored to TopLeftCorner on both axes. The loop then starts at index 1 and never looks at anchors again. A drawing with another anchor is therefore ignored when it sits at index 0, but compared like any other when it sits later. Its offset is measured from a different origin, so adding it to a width and comparing it with corner-relative values mixes two coordinate systems.

Take a shape at 20 from the group corner that is 50 wide, and a second shape anchored to the page at 300 that is 30 wide. With the page-anchored shape first, the candidate is the corner shape, the loop only compares it with itself, and the width is 70. With the order swapped, 330 beats 70 and the width becomes 330. Under the new rule only the corner shape is measured, so both orders give 70.

Preserved drawings have the same problem. The loop skips them, but the search for the candidate does not. A preserved drawing at 0 that is 200 wide, followed by a shape at 10 that is 40 wide, gives 200 today; the reverse order gives 50. The skip in the loop tells me they are not meant to compete with ordinary drawings, so I settle on 50 for both orders.

Ignoring preserved drawings altogether would be simpler, but a group that holds only such a drawing gets a real extent today, and collapsing it to 0 by 0 would be a loss. So they are gathered separately and used only when there is nothing else to measure. One consequence is that several preserved drawings on their own now all contribute, where today only the first anchored one does. That is the same order dependence going away.

There is also a plain failure. If the collection is not empty but no drawing has the corner anchor on both axes, GetXMostItem returns null and GetContentSize dereferences it while reading Layout. GetContentPadding survives the same case, because the outline helper treats a null drawing as not being a shape. After the change GetContentSize tests the list of measured drawings instead of the raw count, so this case returns the same 0 by 0 as an empty group.

For the membership test I reuse IsLayoutFloatingAndZeroRelativeTo. It already states the condition I need, and it guarantees that the layout is a FloatingLayout. The present return statement of GetContentSize casts the winning layout to that type anyway, so an inline or clipped layout could never win there without an exception. For padding this is a slightly stricter rule than before, and the request says as much by limiting measurement to floating drawings.

Nested groups need care because measuring them has a side effect. The loop calls FitToContent on each nested group without a custom size, but only from index 1 onwards. GetContentSize hides the gap by recomputing sizes through GetItemSize, while GetContentPadding reads Layout.Size directly. A nested group in first place can therefore take part in the padding comparison with an outdated size.

Suppose such a group is first at offset 0, stores a width of 100 and really needs 40, and next to it a shape at 60 is 20 wide with a 4pt outline. Today the right edges are 100 and 80, the nested group is chosen, and the padding value taken from the rightmost drawing is 0. Once the nested group is fitted as well, the edges are 40 and 80, the shape is chosen, and that value is 2.

I considered making measurement free of side effects, since a query that rewrites Layout.Size is surprising. Other code, such as whatever writes or lays out nested groups, probably relies on those sizes being refreshed, so I keep the fitting and make it uniform. It happens for every nested group without a custom size, before the anchor test, so a nested group with another anchor is still refreshed as it can be today. The comment on IsCustomSize should describe this precisely, because it is the containing group's measurement that overwrites the size.

Uniform fitting also removes the repeated work. Today, if a nested group is the second of two drawings and reaches furthest both ways, one call to GetContentSize on the outer group computes the nested size six times: a fit and a comparison in each of two scans, and once more per axis at the end. With another level built the same way, the innermost group is computed thirty-six times. After fitting, Layout.Size can be trusted, so GetItemSize has no purpose left and each nested group is measured once per query of its parent.

The alternative is to patch GetXMostItem in place: start at 0, add the anchor test and skip preserved drawings in the candidate search. That would still run the whole filter and the fitting once per direction, and would leave the comparison lambdas with parameter names that contradict what they hold. I prefer to build the list once, take plain maxima for the size, and find a drawing by a distance function only where padding needs the drawing itself. For left and top the distance is the negated edge, so one helper covers all four directions.

Some details must not move. On ties the earlier drawing wins, which the strict comparison in the new helper keeps. A lone drawing at -50 that is 30 wide still yields -20, because the maximum is taken over real edges and not clamped at zero. The order of the arguments passed to Padding also stays exactly as it is, since which outline goes to which side is a separate question from which drawing is found.

Tests should pin the order independence directly, by measuring the same drawings in both orders for the page-anchored and the preserved case and expecting 70 and 50. They should also cover a group holding only preserved drawings, a non-empty group with nothing anchored to its corner, a nested group in first place with a stale stored size, and a custom-sized nested group whose Layout.Size must stay as set. A tie between two shapes with different outlines is worth one more case for the padding. DrawingWriter2 writes groups out, so it still has to be checked whether it feeds in drawings with other anchors, as those are the groups whose extent changes.

@@ -113,8 +113,8 @@
         /// </summary>
         public bool IsCustomSize
         {
-            // When false, content size queries recompute this group's size from its items and
-            // overwrite Layout.Size.
+            // When false, measuring the group that holds this one fits this group to its own
+            // drawings and overwrites its Layout.Size.
             get { return isCustomSize; }
             set { isCustomSize = value; }
         }
@@ -189,76 +189,102 @@
         /// </summary>
         internal Size GetContentSize()
         {
-            // An empty group has a 0 by 0 extent.
-            if (content.Count == 0)
+            // A group with nothing to measure has a 0 by 0 extent.
+            var items = GetMeasuredItems();
+            if (items.Count == 0)
                 return new Size(0, 0);
 
             // The width is the largest horizontal offset plus width among the items; for example,
             // an item at 40pt that is 30pt wide gives 70pt. The height is found the same way
             // vertically.
-            var leftmostItem = GetXMostItem((item, rightmost) => (item.Layout.GetFloatingLayout().GetHorizontalPosition().Value + GetItemSize(item).Width).CompareTo(rightmost.Layout.GetFloatingLayout().GetHorizontalPosition().Value + GetItemSize(rightmost).Width));
-            var topmostItem = GetXMostItem((item, lowest) => (item.Layout.GetFloatingLayout().GetVerticalPosition().Value + GetItemSize(item).Height).CompareTo(lowest.Layout.GetFloatingLayout().GetVerticalPosition().Value + GetItemSize(lowest).Height));
-
-            var leftmostItemGroup = leftmostItem as Group;
-            // Nested groups without a custom size contribute their recomputed content size, so the
-            // calculation recurses through them.
-            var leftmostItemContentSize = leftmostItemGroup != null && !leftmostItemGroup.IsCustomSize ? leftmostItemGroup.GetContentSize() : leftmostItem.Layout.Size;
-            var topmostItemGroup = topmostItem as Group;
-            var topmostItemContentSize = topmostItemGroup != null && !topmostItemGroup.IsCustomSize ? topmostItemGroup.GetContentSize() : topmostItem.Layout.Size;
-
-            return new Size(((FloatingLayout)leftmostItem.Layout).HorizontalPosition.Value + leftmostItemContentSize.Width,
-                            ((FloatingLayout)topmostItem.Layout).VerticalPosition.Value + topmostItemContentSize.Height);
-        }
-
-        private static Size GetItemSize(DrawingElement item)
-        {
-            var itemGroup = item as Group;
-            return itemGroup != null && !itemGroup.IsCustomSize ? itemGroup.GetContentSize() : item.Layout.Size;
-        }
-
-        private DrawingElement GetXMostItem(Comparison<DrawingElement> comparer)
-        {
-            // The starting candidate is the first item anchored to TopLeftCorner on both axes;
-            // with no such item, null is returned.
-            var xMostItem = ((IEnumerable<DrawingElement>)ContentCollection).FirstOrDefault(i =>
-                                                             {
-                                                                 var floatingLayout = i.Layout.GetFloatingLayout();
-                                                                 return floatingLayout.GetHorizontalPosition().RelativeTo == HorizontalPositionAnchor.TopLeftCorner && floatingLayout.GetVerticalPosition().RelativeTo == VerticalPositionAnchor.TopLeftCorner;
-                                                             });
-
-            if (xMostItem == null)
-                return null;
-
-            // The scan starts at the second item. A positive comparer result replaces the
-            // candidate, so on ties the earlier item wins.
-            for (int i = 1; i < ContentCollection.Count; i++)
+            return new Size(items.Max(item => GetRightEdge(item)), items.Max(item => GetBottomEdge(item)));
+        }
+
+        /// <summary>
+        /// Gets the drawings that determine the extent of the group, in content order.
+        /// </summary>
+        private List<DrawingElement> GetMeasuredItems()
+        {
+            var items = new List<DrawingElement>();
+            var preservedItems = new List<DrawingElement>();
+
+            for (int i = 0; i < ContentCollection.Count; i++)
             {
                 var item = ContentCollection[i];
                 var itemGroup = item as Group;
-                // Nested groups that are not custom-sized are fitted during the scan, so a size
-                // query also changes their Layout.Size. This happens before preserved elements are
-                // skipped.
+                // Nested groups that are not custom-sized are fitted first, whatever their place
+                // or anchor, so Layout.Size is up to date for every measured drawing.
                 if (itemGroup != null && !itemGroup.IsCustomSize)
                     itemGroup.FitToContent();
+
+                // Offsets from any other anchor cannot be compared with offsets from the group's
+                // corner.
+                if (!IsLayoutFloatingAndZeroRelativeTo(item))
+                    continue;
+
                 if (item is PreservedDrawingElement)
-                    continue;
-                if (comparer(item, xMostItem) > 0)
-                    xMostItem = item;
-            }
-
-            return xMostItem;
+                    preservedItems.Add(item);
+                else
+                    items.Add(item);
+            }
+
+            // Preserved drawings count only when there is nothing else to measure.
+            return items.Count > 0 ? items : preservedItems;
+        }
+
+        private static DrawingElement GetOutermostItem(List<DrawingElement> items, Func<DrawingElement, double> getDistance)
+        {
+            // Without items null is returned. On ties the earlier item wins.
+            DrawingElement outermostItem = null;
+            double outermostDistance = 0;
+
+            foreach (var item in items)
+            {
+                var distance = getDistance(item);
+                if (outermostItem == null || distance > outermostDistance)
+                {
+                    outermostItem = item;
+                    outermostDistance = distance;
+                }
+            }
+
+            return outermostItem;
         }
 
         internal Padding GetContentPadding()
         {
-            var rightmostItem = GetXMostItem((item, leftmost) => item.Layout.GetFloatingLayout().GetHorizontalPosition().Value + item.Layout.Size.Width - (leftmost.Layout.GetFloatingLayout().GetHorizontalPosition().Value + leftmost.Layout.Size.Width));
-            var lowestItem = GetXMostItem((item, topmost) => item.Layout.GetFloatingLayout().GetVerticalPosition().Value + item.Layout.Size.Height - (topmost.Layout.GetFloatingLayout().GetVerticalPosition().Value + topmost.Layout.Size.Height));
-            var leftmostItem = GetXMostItem((item, rightmost) => rightmost.Layout.GetFloatingLayout().GetHorizontalPosition().Value - item.Layout.GetFloatingLayout().GetHorizontalPosition().Value);
-            var topmostItem = GetXMostItem((item, lowest) => lowest.Layout.GetFloatingLayout().GetVerticalPosition().Value - item.Layout.GetFloatingLayout().GetVerticalPosition().Value);
+            var items = GetMeasuredItems();
+            var rightmostItem = GetOutermostItem(items, item => GetRightEdge(item));
+            var lowestItem = GetOutermostItem(items, item => GetBottomEdge(item));
+            // The smallest left or top edge is the outermost one, so these two are negated.
+            var leftmostItem = GetOutermostItem(items, item => -GetLeftEdge(item));
+            var topmostItem = GetOutermostItem(items, item => -GetTopEdge(item));
 
             // Each side gets half the outline width of the item found for it. For example, a 2pt
             // outline gives 1pt. Items that are not shapes contribute 0.
             return new Padding(GetItemOutlineWidth(rightmostItem) / 2, GetItemOutlineWidth(lowestItem) / 2, GetItemOutlineWidth(leftmostItem) / 2, GetItemOutlineWidth(topmostItem) / 2);
+        }
+
+        // The edges are offsets from the group's top-left corner and are meant only for drawings
+        // returned by GetMeasuredItems, whose layout is always floating.
+        private static double GetLeftEdge(DrawingElement item)
+        {
+            return ((FloatingLayout)item.Layout).HorizontalPosition.Value;
+        }
+
+        private static double GetTopEdge(DrawingElement item)
+        {
+            return ((FloatingLayout)item.Layout).VerticalPosition.Value;
+        }
+
+        private static double GetRightEdge(DrawingElement item)
+        {
+            return GetLeftEdge(item) + item.Layout.Size.Width;
+        }
+
+        private static double GetBottomEdge(DrawingElement item)
+        {
+            return GetTopEdge(item) + item.Layout.Size.Height;
         }
 
         private double GetItemOutlineWidth(DrawingElement drawingElement)
@@ -300,7 +326,7 @@
 
         /// <summary>
         /// True only for a FloatingLayout anchored to TopLeftCorner on both axes; inline and
-        /// clipped layouts give false.
+        /// clipped layouts give false. Only drawings that pass take part in measuring a group.
         /// </summary>
         internal static bool IsLayoutFloatingAndZeroRelativeTo(DrawingElement drawing)
         {
